The suggestions search often answers fewer names than the panel asks for. The limit is sent to GoDaddy and then applied again after unparsable and repeated entries are dropped, so every dropped entry simply shrinks the answer. A limit of 3 with a reply of a.com, a.com, b.com gives only two suggestions, even though GoDaddy would readily supply more. The search should try to fill the requested limit by asking GoDaddy for a wider batch when the first reply falls short, within sensible bounds. A failure during that extra asking must not throw away suggestions already in hand.

Today the method sends the trimmed query, the panel's tlds and `context.Limit` to GoDaddy once. If the reply carries a failure it is refused as `OperationFailed`. Otherwise the strings are parsed with `GoDaddyDomainName.TryParse`, non-names are dropped, duplicates are removed with an ordinal comparer, and the rest is cut to `context.Limit`. The comment above the return admits the consequence: with limit 3, a reply of a.com, a.com, b.com answers only a.com and b.com. Because the number asked of GoDaddy equals the number the panel wants, every entry lost to parsing or deduplication is a slot the order page shows empty.

The cause is that a single ask has no room for losses. Asking for more on the first call, say twice the limit every time, would hide the problem but would make every search heavier, even when the reply is clean. I prefer to keep the first ask exactly as it is and only widen when the collected names actually fall short of the limit. Most searches then cost one call, as they do now.

When do I widen? Only while the last reply was full, meaning `entries.Count >= requested`. If GoDaddy returned fewer entries than it was asked for, it has nothing more to give and another call would only repeat itself. The widened request doubles the previous one, computed in long and capped by a new `MaxRequested` constant so a large panel limit cannot overflow or ask for an absurd batch. If the cap stops the request from growing, the loop ends. A `MaxRounds` constant bounds the number of asks in total, counting the first one, so the worst case is a small, fixed number of calls.

Ordering matters for the order page. The wider reply will probably begin with the same names as the first, but I should not depend on that. I collect into a list plus an ordinal `HashSet`. Names already gathered keep their position, and only names not yet seen are appended from later replies. A small static `Collect` helper does the parsing and deduplication per entry and stops once the limit is reached. That helper replaces the LINQ chain, so both the first reply and every widened one pass through the same rules: `TryParse` must yield a name, and `Name` must not be in the seen set.

Failure handling splits in two. A failure on the first ask is refused exactly as before, since nothing usable exists yet. A failure on a widening ask ends the loop, and the names already collected still form a done answer. Refusing there would punish the user for an optional extra call, so I accept the shorter list. The comment above the first failure check currently says any failure is refused, which becomes false, so it needs to say this applies to the first ask. Cancellation still flows through `ct` into every call.

The trimmed query is now needed in more than one call, so I keep it in a local `query` instead of calling `Trim()` twice. The same `context.Tlds` is passed each time. The early returns are untouched: an unusable connection is still denied, and a blank query or a limit below 1 still answers an empty list without calling GoDaddy.

Walking through the example from the old comment: with limit 3, the first ask requests 3 and gets a.com, a.com, b.com. Today that answers a.com and b.com. Under the new lines, collection yields two names. The reply had 3 entries, which is at least the 3 requested, so a second ask goes out for 6. If it returns a.com, b.com, c.com, d.com, e.com, f.com, then a.com and b.com are skipped as seen and c.com fills the third slot. The answer is a.com, b.com, c.com. If the first reply were a.com, b.com with limit 3, it holds 2 entries against 3 requested, so no widening happens and the answer is a.com, b.com, the same as today.

Some edge cases. A limit at or above `MaxRequested` never widens, because the doubled value is capped to the same or a smaller number, so such searches behave as before. If GoDaddy returns more entries than requested, collection still stops at the limit. A widened reply that contains only names already seen uses a round and, if it was full, may trigger one more within `MaxRounds`. The loop cannot spin, because each pass either increments `round` or breaks.

The doc summary of `GetSuggestionsAsync` should mention that a short answer triggers wider asks. The trailing comment should list why the answer can still be short: GoDaddy ran out, the rounds were used up, or a widening ask failed. The old example moves into the comment above the loop, where it now describes the fill instead of the shortfall.

Tests should pin down several things. The a.com, a.com, b.com case at limit 3 should make a second call with limit 6 and answer three names in first-seen order. A short, non-full first reply should make exactly one call. A failing second call should still yield a done answer with the first names. A failing first call should still be refused as `OperationFailed`. The number of calls should never exceed `MaxRounds`, and a limit at the cap should never make a second call.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Gets suggestions named after the asked-for name, under the tlds the
-    /// panel passes, bounded by the limit the panel asks.
+    /// panel passes, bounded by the limit the panel asks. When dropped entries
+    /// leave the answer short of the limit, GoDaddy is asked again for a wider batch.
     /// </summary>
     /// <param name="context">The connection, the name and the limit.</param>
     /// <param name="ct">Cancels the call.</param>
@@ -44,17 +45,19 @@
             return Answer(Array.Empty<RegistrarSuggestion>());
         }
 
-        // The trimmed query is sent. The limit goes to GoDaddy and is applied again to the reply.
+        // The trimmed query is sent. The limit goes to GoDaddy on the first ask and is applied
+        // again to what is collected.
+        string query = context.Query.Trim();
         GoDaddyReply<IReadOnlyList<string>> reply = await _api.GetSuggestionsAsync(
             connection,
-            context.Query.Trim(),
+            query,
             context.Tlds,
             context.Limit,
             ct);
 
         if (reply.Failure is { } failure)
         {
-            // Any failure from GoDaddy is refused as operation failed.
+            // A failure on the first ask is refused as operation failed; nothing usable exists yet.
             return GoDaddyOutcomes.Refused<IReadOnlyList<RegistrarSuggestion>>(
                 failure,
                 RefusalReason.OperationFailed);
@@ -62,18 +65,53 @@
 
         // The names are read back as domain names; an entry that is not one
         // is left out, and a name that appears twice is kept once.
-        IReadOnlyList<RegistrarSuggestion> suggestions = reply.Value!
-            .Select(GoDaddyDomainName.TryParse)
-            .OfType<GoDaddyDomainName>()
-            .Select(static name => name.Name)
-            .Distinct(StringComparer.Ordinal)
-            .Take(context.Limit)
+        List<string> names = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        IReadOnlyList<string> entries = reply.Value!;
+        int requested = context.Limit;
+        int round = 1;
+
+        Collect(entries, names, seen, context.Limit);
+
+        // Dropped entries can leave fewer names than the limit. While GoDaddy filled the whole
+        // last request, so more may be had, a wider request is made, up to MaxRounds asks and
+        // never more than MaxRequested names per ask. Names already collected keep their place
+        // and only new ones are appended. For example, with limit 3 a reply of a.com, a.com,
+        // b.com is followed by an ask for 6, and a new name from it completes the answer.
+        while (names.Count < context.Limit && entries.Count >= requested && round < MaxRounds)
+        {
+            int widened = (int)Math.Min((long)requested * 2, MaxRequested);
+
+            if (widened <= requested)
+            {
+                break;
+            }
+
+            GoDaddyReply<IReadOnlyList<string>> more = await _api.GetSuggestionsAsync(
+                connection,
+                query,
+                context.Tlds,
+                widened,
+                ct);
+
+            // A failed widening ask ends the search; what was already collected still answers.
+            if (more.Failure is not null)
+            {
+                break;
+            }
+
+            entries = more.Value!;
+            requested = widened;
+            round++;
+            Collect(entries, names, seen, context.Limit);
+        }
+
+        // The answer can still hold fewer than the limit when GoDaddy runs out of names, when
+        // the asks are used up, or when a widening ask fails.
+        IReadOnlyList<RegistrarSuggestion> suggestions = names
             .Select(static name => new RegistrarSuggestion(name, null))
             .ToList();
 
-        // The limit is applied after unparsable and repeated names are dropped, so a reply can
-        // yield fewer than the limit. For example, with limit 3 a reply of a.com, a.com, b.com
-        // answers a.com and b.com.
         return Answer(suggestions);
     }
 
@@ -88,5 +126,37 @@
         return ValueResult<IReadOnlyList<RegistrarSuggestion>, RefusalReason>.Done(suggestions);
     }
 
+    /// <summary>
+    /// Reads entries back as domain names and appends each name not seen yet,
+    /// in reply order, until the limit is reached.
+    /// </summary>
+    /// <param name="entries">The entries of one reply.</param>
+    /// <param name="names">The names collected so far, appended to.</param>
+    /// <param name="seen">The names collected so far, for ordinal lookup.</param>
+    /// <param name="limit">The most names to collect.</param>
+    private static void Collect(
+        IReadOnlyList<string> entries,
+        List<string> names,
+        HashSet<string> seen,
+        int limit)
+    {
+        foreach (string entry in entries)
+        {
+            if (names.Count >= limit)
+            {
+                return;
+            }
+
+            if (GoDaddyDomainName.TryParse(entry) is GoDaddyDomainName parsed && seen.Add(parsed.Name))
+            {
+                names.Add(parsed.Name);
+            }
+        }
+    }
+
+    private const int MaxRounds = 3;
+
+    private const int MaxRequested = 100;
+
     private readonly IGoDaddyApi _api;
 }
